The language strip gives its host no way to learn that the user chose a different language. The host has to read the selected ID at some later moment, or attach its own listener to the spinner. A raw listener also fires when code selects a language and whenever the adapter is rebuilt. The strip should announce a user's pick itself, with both the previous and the new language. It should stay silent when the selection changes through code or a refresh. Construction and refresh both bind the list and must agree on which language is current, so they should share one path.

Today the strip is a Spinner subclass that builds a list of localized names, tints the popup and selects a language by ID. It has two separate code paths for this. Initialize builds the names, sets the popup background, creates a LanguagesAdapter and calls SelectLanguage. RefreshData repeats nearly the same steps when the count changes or the caller forces a reload: the popup shape, the same chain of if statements mapping IDs to localization keys, a fresh adapter and the SelectLanguage call. The strip's public surface for reading the result is GetSelectedLanguageId. The report view calls it once after construction to get the ID, and that is all a host can do today.

What is missing is any signal when the user actually picks something. The closed pill opens a drop-down. The drop-down hides the selected row and offers the other languages. When the user taps one, Spinner moves the selection and the strip does nothing more. A host that wants to reload content for the new language has to subscribe to ItemSelected itself. That event fires for much more than user choices. It fires when SelectLanguage calls SetSelection, and it probably also fires during layout after RefreshData assigns a new Adapter, because the spinner then reports its position again. A host listening to the raw event cannot tell a real switch from the strip rebinding itself, and it gets only a position, not a language.

I want a dedicated LanguageChanged event on the strip. It carries the previous language ID, the new ID and the ILanguage itself. It is raised only when the selection lands on a language different from the one the strip last settled on. The simplest reliable way to tell user picks from programmatic ones is a baseline. I keep the ID of the language the strip currently considers active and compare each ItemSelected callback against it. A callback that reports the baseline language is ignored. One that reports another language moves the baseline and raises the event.

I considered a suppression flag: set it to true around SetSelection, then clear it. The code suggests that approach because SelectLanguage is the single place that calls SetSelection. It does not work well with Spinner, though. The selection callback is probably delivered later, during layout or a posted check, not inside the SetSelection call. By then the flag would already be cleared and the programmatic selection would be reported as a user pick. A baseline ID does not depend on timing. Whenever the callback arrives, it only asks whether the language differs from the one last accepted.

This makes the baseline the crux, and every place that selects programmatically has to update it. SelectLanguage records the matched ID just before calling SetSelection, so the callback that follows finds no difference. The binding step sets the baseline from GetSelectedLanguageId after SelectLanguage has run. That covers the case where the requested ID is not in the list. There SelectLanguage leaves the position alone, and the spinner probably stays on the first row it received from the fresh adapter. That language becomes the baseline too, so a rebind never looks like a user pick. GetSelectedLanguageId reads SelectedItemPosition, which should reflect the position requested a moment earlier before any layout pass. That still has to be checked on a device, but it matches how AdapterView reports its next position.

Because both Initialize and RefreshData must set the baseline in the same way, I move their shared work into helpers rather than patch two copies. One helper maps an ID to its localization key, another builds the name list from a list of ILanguage, and a third applies the popup background for a given language count. BindAdapter creates the adapter, sets Control, assigns it, selects the language and records the baseline. The key mapping keeps exactly today's results. ID 1 gives english, 3 spanish, 5 ukrainian, and everything else, including 2 and 4, gives german. The existing comment about the German fallback moves along with it. The popup alpha rule also stays the same: 255 for more than one language, 150 otherwise.

I keep the behavioural differences between the two paths. Initialize still binds an adapter only when there is at least one name, so _adapter stays null for an empty list and the first RefreshData still counts as a reload. RefreshData still binds even an empty list, as it does today. It still reads GetSelectedLanguageId before replacing _languages, and still falls back to _initLanguageID when that returns 0. The view ID is still generated before any adapter is built, because the adapter takes it as its resource argument. The vertical offset arithmetic does not change. BindAdapter calls NotifyDataSetChanged on the new adapter for both paths. Initialize did not do this before, but a fresh adapter has no observers yet, so the call changes nothing there.

The handler itself needs one guard. The callback can arrive after RefreshData has swapped in a shorter list, so a position outside _languages is ignored instead of indexing past the end. A negative position is ignored too. Otherwise the handler reads the ILanguage at that position and compares its ID with the baseline. If they differ, it records the old baseline, stores the new ID and invokes LanguageChanged through a local copy of the delegate. The handler is attached at the end of Initialize, after the first selection is in place, and only once, because RefreshData reuses the same spinner.

Take a strip built with languages of IDs 1 and 3 and initial ID 1. Under the present lines the spinner sits on row 0. When the user taps the Spanish row, the selection moves to row 1 and nothing else happens, so the host learns of the change only if it calls GetSelectedLanguageId later. Under the new lines, binding sets the baseline to 1. The layout callback for row 0 is ignored. The tap on row 1 raises LanguageChanged with previous ID 1, new ID 3 and the Spanish ILanguage.

Now RefreshData is called on that strip, still showing English, with languages 3 and 5. The counts match, so it does nothing unless bReload is passed. With bReload, the old selection reads as ID 1, which the new list does not contain. SelectLanguage finds no match, and the spinner probably shows row 0, which is Spanish. Today a host that subscribed to ItemSelected would likely see that callback and treat it as a choice. With the new lines the baseline becomes 3 inside BindAdapter, the callback reports 3, and no event is raised. The host asked for the refresh, so it can read GetSelectedLanguageId if it cares.

Callers keep working. The constructor signature, RefreshData, GetSelectedLanguageId, GetLanguageIdByPos, SelectLanguage and ChangeColorBrightness keep their names and results. The report view's construction and its GetSelectedLanguageId call get the same values as before. The new event and its argument class are additions, and nothing raises the event unless the user picks a different row. The adapter, the PerformClick reflection and the row drawing are untouched. The header comment and the SelectLanguage comment are updated to describe the shared binding path and the rule that only user picks are announced.

A test should pin down several things. Construction with a known ID raises nothing, even after a layout pass. SelectLanguage with another valid ID raises nothing and moves GetSelectedLanguageId. A selection on a different row, standing in for the user's tap, raises the event exactly once with the right previous and new IDs. Selecting that same row again raises nothing. RefreshData with a reload, whether or not it keeps the old language, raises nothing and leaves the baseline equal to GetSelectedLanguageId. An empty list at construction followed by a RefreshData with languages binds correctly. Finally, the name list for IDs 1, 2, 3, 4 and 5 still resolves to the english, german, spanish, german and ukrainian keys.

@@ -1,12 +1,16 @@
 /*
  * Shows a language picker as a spinner and turns a list of ILanguage into localized names. The
  * names are mapped from language IDs and are listed in the same order as the languages, so a
- * spinner position is also an index into _languages. Build and refresh set up the nested
- * LanguagesAdapter, tint the popup from the theme, and select a language by ID. The adapter draws
+ * spinner position is also an index into _languages. Construction and refresh share one binding
+ * path that sets up the nested LanguagesAdapter, tints the popup from the theme and selects a
+ * language by ID. LanguageChanged is raised only when the user picks a different language from
+ * the popup; selections made through code or a refresh move the current language silently. The
+ * adapter draws
  * the closed view as a rounded pill with a subscription icon, name and arrow. In the drop-down it
  * collapses the currently selected row, so only the other languages are offered. PerformClick
  * closes an attached flyout menu before the popup opens.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -46,6 +50,33 @@
         /// one value.
         /// </summary>
         public int _fontSize = 10;
+
+        /// <summary>
+        /// The language the strip last settled on, through binding, SelectLanguage or a reported
+        /// user pick. The ItemSelected callback compares against it, so a callback that repeats
+        /// this language raises nothing.
+        /// </summary>
+        int _currentLanguageId;
+
+        /// <summary>
+        /// Raised after the user picks a language other than the current one from the popup.
+        /// Construction, RefreshData and SelectLanguage never raise it.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public int PreviousLanguageId { get; private set; }
+            public int LanguageId { get; private set; }
+            public ILanguage Language { get; private set; }
+
+            public LanguageChangedEventArgs(int previousLanguageId, ILanguage language)
+            {
+                PreviousLanguageId = previousLanguageId;
+                Language = language;
+                LanguageId = language.ID;
+            }
+        }
         
         public LanguageStrip(Context context, List<ILanguage> languages, int nLanguageId, FlyOutContainer leftMenu = null):base(context, SpinnerMode.Dropdown)
         {
@@ -63,25 +94,7 @@
             // 54.
             _fontSize = (int)(33.333336f * dp - 6f * dp);
             _initLanguageID = nLanguageID;
-            List<string> items = new List<string>();
-
-            foreach (ILanguage l in _languages)
-            {
-                // Every ID other than 1, 3 and 5 (for example 4) falls back to the "german" key.
-                // The result is a key passed to LocalizedString, not display text.
-                string lngName = "german";
-                if (l.ID == 1)
-                    lngName = "english";
-                if (l.ID == 2)
-                    lngName = "german";
-                if (l.ID == 3)
-                    lngName = "spanish";
-                if (l.ID == 5)
-                    lngName = "ukrainian";
-                    
-
-                items.Add(ViewModel.BaseViewModel.LocalizedString(lngName));
-            }
+            List<string> items = BuildLanguageNames(_languages);
 
             // The generated ID is passed to LanguagesAdapter as its resource argument below, so it
             // must exist before the adapter is built.
@@ -91,87 +104,136 @@
             SetBackgroundResource(Resource.Drawable.lang_area);
             SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
+            ApplyPopupBackground(items.Count);
+
+            // With an empty list, no adapter is set and _adapter stays null. RefreshData then
+            // treats the first call as a reload.
+            if (items.Count > 0)
+                BindAdapter(items, nLanguageID);
+
+            // Places the popup below the pill. With _fontSize 54 and dp acting as 2: h = 54 + 8 =
+            // 62, and the offset is 62 + 31 + 12 = 105.
+            int h = _fontSize + (int)(2 * dp * 2);
+            DropDownVerticalOffset = h + (h/2) + (int)(6 * dp);
+
+            // Attached once, after the first selection is in place. Refreshes reuse this spinner,
+            // so the handler stays valid for every later adapter.
+            ItemSelected += OnLanguageItemSelected;
+
+
+        }
+
+        public void RefreshData(List<ILanguage> languages, bool bReload = false)
+        {
+            // A change in count forces a reload. A list with the same count but different
+            // languages is ignored unless the caller passes bReload.
+            if (_languages != null && _languages.Count != languages.Count)
+                bReload = true;
+
+            if (_adapter == null || bReload)
+            {
+                ApplyPopupBackground(languages.Count);
+
+                // Read before _languages is replaced, because it indexes the old list by the
+                // current position. A result of 0 means no selection.
+                int nSelectedLngID = GetSelectedLanguageId();
+                _languages = languages;
+
+                if (nSelectedLngID == 0)
+                    nSelectedLngID = _initLanguageID;
+
+                // A new adapter is built instead of changing the old one in place, so the name
+                // array matches the new _languages exactly. Unlike construction, an empty list
+                // still gets an (empty) adapter here, so the old rows disappear.
+                BindAdapter(BuildLanguageNames(_languages), nSelectedLngID);
+
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Maps a language ID to the key passed to LocalizedString, not to display text.
+        /// </summary>
+        static string GetLanguageNameKey(int languageId)
+        {
+            // Every ID other than 1, 3 and 5 (for example 4) falls back to the "german" key.
+            switch (languageId)
+            {
+                case 1:
+                    return "english";
+                case 2:
+                    return "german";
+                case 3:
+                    return "spanish";
+                case 5:
+                    return "ukrainian";
+                default:
+                    return "german";
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized names in the same order as the languages, so index i of the
+        /// result is row i of the spinner.
+        /// </summary>
+        static List<string> BuildLanguageNames(List<ILanguage> languages)
+        {
+            List<string> items = new List<string>();
+            foreach (ILanguage l in languages)
+                items.Add(ViewModel.BaseViewModel.LocalizedString(GetLanguageNameKey(l.ID)));
+
+            return items;
+        }
+
+        void ApplyPopupBackground(int languageCount)
+        {
             GradientDrawable shape = new GradientDrawable();
             var pColor = global::Android.Graphics.Color.ParseColor(ViewModel.BaseViewModel.GetColor(ThemesKeys.UserLoginView_cancelButton, "V1"));
             // A popup with only one language is drawn semi-transparent (alpha 150) to show that
             // there is nothing to choose; otherwise it is opaque.
-            pColor.A = items.Count > 1 ?  (byte)255 : (byte)150;
+            pColor.A = languageCount > 1 ? (byte)255 : (byte)150;
             shape.SetColor(pColor);
             shape.SetCornerRadius(20 * dp);
             SetPopupBackgroundDrawable(shape);
-
-            // With an empty list, no adapter is set and _adapter stays null. RefreshData then
-            // treats the first call as a reload.
-            if (items.Count > 0)
-            {
-                _adapter = new LanguagesAdapter(Context, Id, items.ToArray());
-                _adapter.Control = this;
-
-                Adapter = _adapter;
-
-                SelectLanguage(nLanguageID);
-            }
-            // Places the popup below the pill. With _fontSize 54 and dp acting as 2: h = 54 + 8 =
-            // 62, and the offset is 62 + 31 + 12 = 105.
-            int h = _fontSize + (int)(2 * dp * 2);
-            DropDownVerticalOffset = h + (h/2) + (int)(6 * dp);
-
-
-        }
-
-        public void RefreshData(List<ILanguage> languages, bool bReload = false)
-        {
-            // A change in count forces a reload. A list with the same count but different
-            // languages is ignored unless the caller passes bReload.
-            if (_languages != null && _languages.Count != languages.Count)
-                bReload = true;
-
-            if (_adapter == null || bReload)
-            {
-                GradientDrawable shape = new GradientDrawable();
-                var pColor = global::Android.Graphics.Color.ParseColor(ViewModel.BaseViewModel.GetColor(ThemesKeys.UserLoginView_cancelButton, "V1"));
-                pColor.A = languages.Count > 1 ? (byte)255 : (byte)150;
-                shape.SetColor(pColor);
-                shape.SetCornerRadius(20 * dp);
-                SetPopupBackgroundDrawable(shape);
-
-                // Read before _languages is replaced, because it indexes the old list by the
-                // current position. A result of 0 means no selection.
-                int nSelectedLngID = GetSelectedLanguageId();
-                _languages = languages;
-
-                if (nSelectedLngID == 0)
-                    nSelectedLngID = _initLanguageID;
-
-                List<string> items = new List<string>();
-                foreach (ILanguage l in _languages)
-                {
-                    string lngName = "german";
-                    if (l.ID == 1)
-                        lngName = "english";
-                    if (l.ID == 2)
-                        lngName = "german";
-                    if (l.ID == 3)
-                        lngName = "spanish";
-                    if (l.ID == 5)
-                        lngName = "ukrainian";
-
-                    items.Add(ViewModel.BaseViewModel.LocalizedString(lngName));
-                }
-
-
-                // A new adapter is built instead of changing the old one in place, so the name
-                // array matches the new _languages exactly.
-                _adapter = new LanguagesAdapter(Context, Id, items.ToArray());
-                _adapter.Control = this;
-
-                _adapter.NotifyDataSetChanged();
-                Adapter = _adapter;
-
-                SelectLanguage(nSelectedLngID);
-
-                PostInvalidate();
-            }
+        }
+
+        /// <summary>
+        /// Sets a fresh LanguagesAdapter built from names that match _languages row for row,
+        /// selects the requested language and records the outcome as the current language. The
+        /// ItemSelected callback that follows the rebind is then not mistaken for a user pick.
+        /// </summary>
+        void BindAdapter(List<string> items, int languageId)
+        {
+            _adapter = new LanguagesAdapter(Context, Id, items.ToArray());
+            _adapter.Control = this;
+
+            _adapter.NotifyDataSetChanged();
+            Adapter = _adapter;
+
+            SelectLanguage(languageId);
+
+            // When languageId is not in the list, the spinner keeps the row it got from the new
+            // adapter, and that language becomes the current one without being announced.
+            _currentLanguageId = GetSelectedLanguageId();
+        }
+
+        void OnLanguageItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The callback can arrive after the list was replaced, so a position that no longer
+            // fits _languages is ignored rather than reported.
+            if (_languages == null || e.Position < 0 || e.Position >= _languages.Count)
+                return;
+
+            ILanguage language = _languages[e.Position];
+            if (language.ID == _currentLanguageId)
+                return;
+
+            int previousLanguageId = _currentLanguageId;
+            _currentLanguageId = language.ID;
+
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler(this, new LanguageChangedEventArgs(previousLanguageId, language));
         }
 
         public int GetSelectedLanguageId()
@@ -196,12 +258,18 @@
         {
             // Only the first language with the matching ID is used. An unknown ID leaves the
             // current selection as it is, and an index beyond the adapter's rows is skipped.
+            // Selecting through here never raises LanguageChanged.
             for (int i = 0; i < _languages.Count; i++)
             {
                 if (_languages[i].ID == lngID)
                 {
                     if (i < Adapter.Count)
+                    {
+                        // Recorded before SetSelection, so the ItemSelected callback it triggers
+                        // finds no change and raises nothing.
+                        _currentLanguageId = lngID;
                         SetSelection(i);
+                    }
                     break;
                 }
             }
